Scheduling a local notification under a key already in use leaves the earlier one pending with no way to cancel it by key. The new one should replace it. Clearing should cancel only an id really stored for the key, then forget it, so players get no stray reminders.

The stored id is the only link between a key and its notification. When DoScheduleLocalNotification runs, it asks the plugin for a new id and writes it with PlayerPrefs.SetInt, whatever was there before. Say the key "daily" is scheduled twice and the plugin returns 11 and then 12. The store ends at 12, a later clear cancels 12, and 11 still fires because nothing remembers it. The clear side is loose too: for a key that was never stored, GetInt gives 0 and cancelNotification(0) is called, although nobody scheduled that under the key. After a clear the id also stays behind, so a second clear cancels 12 again.

I want a key to stand for at most one notification. The simplest route is for scheduling to go through DoClearLocalNotification before it requests the new id, since that method already knows how to turn a key into a cancel and already ignores an empty key. For that to be safe on first use, clearing has to do nothing when no id is stored. I prefer PlayerPrefs.HasKey to comparing the value with 0, because I do not know that the plugin never hands out 0. Keeping a list of ids per key would also avoid the orphan, but it would change what is saved, and the int format should stay readable for ids that existing installs already hold.

Order matters. Cancelling comes before scheduling, so that if the plugin ever returned the same id again, the fresh notification would not be the one cancelled. With the new lines the second "daily" call cancels 11, deletes the entry, and stores 12; a clear then cancels 12 and a repeated clear makes no plugin call. Notifications without a key keep stacking as they do today. If the earlier notification has already fired and still sits in the tray, cancelling its id probably removes it there too, which suits a replacement.

Any caller that deliberately stacks several notifications under one key would now keep only the last; that probably does not happen, but call sites still have to be checked. A test should pin down the cancel of 11 before the second schedule, no cancel for an unknown key, the entry being gone after a clear, and two schedules with an empty key causing no cancel at all.

@@ -21,6 +21,10 @@
         config.extraData = data.toJson();
         config.smallIcon = icon;
 
+        // A key stands for one notification at a time. Cancel the earlier one while its id is still
+        // stored, otherwise it would stay pending with no way to reach it by key.
+        DoClearLocalNotification(key);
+
         int notificationId = EtceteraAndroid.scheduleNotification(config);
         // Notifications scheduled without a key cannot be cancelled one at a time, only through
         // cancel-all.
@@ -29,12 +33,14 @@
 
     protected override void DoClearLocalNotification(string key)
     {
-        if (!string.IsNullOrEmpty(key))
+        // GetInt returns 0 for a key that was never stored, so check for the key itself before
+        // cancelling anything.
+        if (!string.IsNullOrEmpty(key) && PlayerPrefs.HasKey(key))
         {
-            // GetInt returns 0 for a key that was never stored, so 0 is passed to cancel in that
-            // case.
             int notificationId = PlayerPrefs.GetInt(key);
             EtceteraAndroid.cancelNotification(notificationId);
+            // The id is spent once cancelled, so it must not be cancelled again later.
+            PlayerPrefs.DeleteKey(key);
         }
     }
 
